When the names behind a chip set change order, the held rows are put right one position at a time. Sending the first chip to the end therefore makes every other row move up individually, although only one chip changed place. Each of those moves is a separate notification to whatever is bound to the rows, so rows nobody touched are repositioned needlessly. A sync should move no more rows than the new order requires. The final order, the identity of kept rows and the result of swapping two neighbours must stay as they are now.

The ordering part of Sync walks the wanted rows from the front. If the row at an index is already the wanted one it is left alone. Otherwise the wanted row is looked up and either moved to that index or inserted there. The end result is right, but the walk only asks who belongs at this index. It never asks whether the row currently occupying the index is the one that is out of place.

That matters when a row goes down the list. Take held rows A, B, C, D and wanted names B, C, D, A. At index 0 the present code finds A where B belongs and calls Move(1, 0), giving B, A, C, D. At index 1 it calls Move(2, 1), giving B, C, A, D, and at index 2 Move(3, 2), giving B, C, D, A. That is three move notifications for a change in which only A travelled, and the count grows with the length of the list. A bound list control probably repositions a row's element for each of them, which is wasted work and a chance to disturb focus on rows the user never touched.

The page view model holds two of these collections, ReasonRows and SupplierRows, and syncs each from its own list of values. Both gain from the fix without any change on their side, because the signature of Sync and its parameters stay as they are.

I considered a cheaper local rule: when the row at the current index is in the way, look one step ahead and push it down instead of pulling the next one up. That handles a single row sent to the end, but it becomes guesswork once several rows change place or new rows are mixed in. The well-defined question is which held rows can stand still. The best answer is the longest run of rows, not necessarily adjacent, whose current places already increase in the wanted order. Everything outside that run has to move once, and nothing inside it has to move at all.

So I want a private helper, PickStaying, that takes the wanted rows, keeps those already in the collection, reads their current places and finds the longest increasing run with a plain pair of nested loops. That is quadratic in the number of rows, which is fine for a chip set, and the loop being replaced already does a linear IndexOf for each displaced row. A faster variant with binary search would be harder to read for no benefit at this size.

With some rows standing still, the loop index no longer works as a target. In the example A still sits at the front while B, C and D are being passed over, so B is at 1 rather than 0. Each row that does not stay therefore goes directly behind the row wanted before it, wherever that one currently stands, or to the front when it is the first. A staying row is never touched, and a stray row left between two staying ones is taken out when its own turn comes. For A the predecessor D is at 3, so the target is 4. Move takes the row out before putting it back, so a row coming from above its target needs one less, and the single call is Move(0, 3).

Often several runs are equally long, and the choice should not be accidental. When two neighbours swap, either could be the one that moves. With A, B, C becoming B, A, C the present code calls Move(1, 0), moving B up. I let later candidates win ties, so the helper keeps A and C, B is the row that travels, and the call is again Move(1, 0). A one-step reorder thus sends the same notification as it does now, and only longer reorders behave differently.

New rows need care because they have no current place. The helper leaves them out, so they can never count as staying, and the loop still inserts them when IndexOf finds nothing. With A, B, C, D becoming B, C, X, D, A, the rows B, C and D stay, X goes in behind C at index 3, and A then moves from 0 to 4. That is one insert and one move. An unchanged list keeps every row in the run and sends no ordering notifications.

Tests should record the collection's change events as well as its final contents. I would pin the first-to-last case at exactly one move, the neighbour swap at Move(1, 0), the mixed case with X, and an unchanged order with no move or insert. A sweep over all permutations of four or five names, checking the final order and that the row instances are the same objects, would guard the target arithmetic. The two summaries should also state the new promise, since anyone binding to the collection can now rely on it.

@@ -4,7 +4,8 @@
 
 /// <summary>The held rows of a token-list chip set, kept in step with the
 /// page VM's value: existing rows keep their identity between syncs, new
-/// or renamed names get new rows, gone names drop with their row.
+/// or renamed names get new rows, gone names drop with their row, and a
+/// reorder moves as few rows as it can.
 /// Ordinal-ignore-case, like the value.</summary>
 public sealed class ReasonRowCollection : ObservableCollection<ReasonRowViewModel>
 {
@@ -12,7 +13,7 @@
     /// <paramref name="names"/>: same count, same order, each row carrying
     /// the name it stands for, its place and whether it is new. Existing
     /// rows keep their identity; names the collection does not hold yet
-    /// get new ones.</summary>
+    /// get new ones. No more rows move than the new order needs.</summary>
     public void Sync(
         IReadOnlyList<string> names,
         Func<string, ReasonRowViewModel> create,
@@ -48,23 +49,28 @@
             }
         }
 
-        // Moves or inserts each wanted row into its place, leaving rows already in place alone.
+        var staying = PickStaying(next);
+
+        // Puts every other row directly behind the row wanted before it. A row still standing
+        // between the staying ones is taken out on its own turn, so no row travels twice.
         // Move keeps the row's identity and sends a move notification, not a remove and an add.
         for (var index = 0; index < next.Count; index++)
         {
-            if (index < Count && ReferenceEquals(this[index], next[index]))
+            if (staying.Contains(next[index]))
             {
                 continue;
             }
 
+            var target = index == 0 ? 0 : IndexOf(next[index - 1]) + 1;
             var current = IndexOf(next[index]);
             if (current >= 0)
             {
-                Move(current, index);
+                // Move takes the row out first, which shifts a target further down up by one.
+                Move(current, current < target ? target - 1 : target);
             }
             else
             {
-                Insert(index, next[index]);
+                Insert(target, next[index]);
             }
         }
 
@@ -84,4 +90,42 @@
             row.Refresh();
         }
     }
+
+    /// <summary>Picks the most held rows that already stand in the order of
+    /// <paramref name="next"/> among themselves. Later rows win ties, so when two neighbours
+    /// swap, the row going up is the one that moves.</summary>
+    private HashSet<ReasonRowViewModel> PickStaying(List<ReasonRowViewModel> next)
+    {
+        // New rows have no place yet, so only rows already held can stay.
+        var held = next.FindAll(Contains);
+        var places = held.ConvertAll(IndexOf);
+        var lengths = new int[held.Count];
+        var previous = new int[held.Count];
+        var last = -1;
+        for (var index = 0; index < held.Count; index++)
+        {
+            (lengths[index], previous[index]) = (1, -1);
+            for (var earlier = 0; earlier < index; earlier++)
+            {
+                if (places[earlier] < places[index] && lengths[earlier] + 1 >= lengths[index])
+                {
+                    lengths[index] = lengths[earlier] + 1;
+                    previous[index] = earlier;
+                }
+            }
+
+            if (last < 0 || lengths[index] >= lengths[last])
+            {
+                last = index;
+            }
+        }
+
+        HashSet<ReasonRowViewModel> staying = new();
+        for (; last >= 0; last = previous[last])
+        {
+            staying.Add(held[last]);
+        }
+
+        return staying;
+    }
 }
